An action that takes several uploaded files cannot use this binder. When a form field carries more than one file, only the first is ever returned, and a parameter declared as an array, list or other collection of posted files is handed a single file object that does not fit it. Such parameters should receive every file sent under their name or, failing that, every file in the request. A file sent as the request body should arrive as a collection of one, blank fields should be skipped, and no upload should give an empty collection. Single-file parameters must behave as they do today.

Today the binder knows one answer: one posted file. If the request has any files, it asks `request.Files` for the entry under `bindingContext.ModelName`, replaces a missing or blank one with `request.Files[0]`, and returns that. Otherwise it goes on to the file name in `qqfile` or `X-File-Name` and treats the request body as the file. Nowhere does it look at the type of the parameter it is binding, so an action that wants a collection gets the same lone object as an action that wants one file.

That is wrong in two ways for a collection. The string indexer yields only the first entry for a name, so the other files of a field that allows several are dropped without a sign. And the object returned is a `HttpPostedFileBase`, not an array or list of them, so MVC most likely refuses to pass it to the action at all. The need is therefore a real second mode, chosen by the declared type, and not just a different way to pick one entry.

I make the choice from `bindingContext.ModelType`. A parameter counts as a collection if it is exactly `HttpPostedFileBase[]`, or if it is a sequence of posted files that a `List<HttpPostedFileBase>` can satisfy. That covers `IEnumerable`, `IList`, `ICollection` and `List` of posted files. Asking only whether a list could be assigned would also catch a parameter of type `object`, which gets a single file today, so both halves of the test are needed. The result is a list, turned into an array only where the type is an array.

A separate binder for collections would be the other obvious route, but it would have to repeat the fallback from named field to any file, the notion of a blank field, and all of the request body handling. Keeping both modes here lets them share those rules. To do so I let the body part stand as its own method, `ReadBody`, with its checks untouched, and give the blank test a name, `IsBlank`, with the same condition as now. The single-file path keeps its order and its results, including returning the first entry even when that one is blank.

For a collection the named files come from `GetMultiple`, with blank ones filtered out. If none remain, all files of the request are taken, again without blanks, which mirrors the fallback that single parameters already have. When the request has no files, a body upload becomes a list with one element, and no upload at all becomes an empty list. I prefer empty to null here because an action will loop over the value, and nothing can depend on the old null in a working collection parameter that receives files.

Take a form with two files under `photos`, `a.jpg` and `b.jpg`, and a parameter `HttpPostedFileBase[] photos`. The present lines return the object for `a.jpg` alone; the new ones return an array holding `a.jpg` and `b.jpg` in that order. Take next a request without form files, with `qqfile=a.png` and a body of 10 bytes, bound to `IEnumerable<HttpPostedFileBase>`. The present lines return one `StreamPostedFile`; the new ones return a list with that one file in it.

The existing caller, `Upload` in `ImageController`, declares a plain `HttpPostedFileBase`. That type is neither the array nor a sequence of posted files, so it falls through to the same single-file selection as before. One thing does shift for everyone: the binder now reads `ModelType`, which rests on the context's model metadata. MVC fills that in for real requests, but a unit test that builds a bare `ModelBindingContext` has to supply it, and any such tests still have to be checked.

Tests should pin down both modes side by side. For collections: two files under one name, a blank named field next to a filled field of another name, a form with only blank fields giving an empty result, a body upload, and a request with nothing in it, each for an array and for at least one interface type. For a single parameter: the named file, the fallback to the first, the body upload and the null result, so that the shared helpers cannot drift from what `Upload` relies on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Web;
@@ -9,7 +10,8 @@
     /// <summary>
     /// Binds an uploaded file from a multipart form (the field of the parameter's name, else the first file), or from an
     /// AJAX upload that sends the file itself as the request body and its name in the <c>qqfile</c> parameter or the
-    /// <c>X-File-Name</c> header.
+    /// <c>X-File-Name</c> header. A parameter that is an array, list or other collection of posted files gets all files
+    /// of its name, else all files of the request, without the fields left blank; it is empty if nothing was uploaded.
     /// </summary>
     public class ExtendedHttpPostedFileBaseModelBinder : IModelBinder
     {
@@ -17,14 +19,25 @@
         {
             var request = controllerContext.HttpContext.Request;
 
+            if (IsFileCollection(bindingContext.ModelType))
+            {
+                var files = ReadFiles(request, bindingContext.ModelName);
+                return bindingContext.ModelType.IsArray ? (object)files.ToArray() : files;
+            }
+
             if (request.Files.Count > 0)
             {
                 var file = request.Files[bindingContext.ModelName];
-                if (file == null || file.ContentLength == 0 && string.IsNullOrEmpty(file.FileName))
+                if (IsBlank(file))
                     file = request.Files[0];
                 return file;
             }
 
+            return ReadBody(request);
+        }
+
+        private static HttpPostedFileBase ReadBody(HttpRequestBase request)
+        {
             var fileName = request.QueryString["qqfile"] ?? request.Headers["X-File-Name"];
             if (string.IsNullOrEmpty(fileName) || request.ContentLength <= 0)
                 return null;
@@ -38,6 +51,34 @@
             request.InputStream.CopyTo(content);
             content.Position = 0;
             return new StreamPostedFile(fileName, contentType, content);
+        }
+
+        private static List<HttpPostedFileBase> ReadFiles(HttpRequestBase request, string name)
+        {
+            var files = new List<HttpPostedFileBase>();
+            if (request.Files.Count > 0)
+            {
+                files.AddRange(request.Files.GetMultiple(name).Where(file => !IsBlank(file)));
+                if (files.Count == 0)
+                    files.AddRange(Enumerable.Range(0, request.Files.Count).Select(index => request.Files[index]).Where(file => !IsBlank(file)));
+                return files;
+            }
+
+            var body = ReadBody(request);
+            if (body != null)
+                files.Add(body);
+            return files;
+        }
+
+        private static bool IsFileCollection(Type modelType)
+        {
+            return modelType == typeof(HttpPostedFileBase[])
+                || typeof(IEnumerable<HttpPostedFileBase>).IsAssignableFrom(modelType) && modelType.IsAssignableFrom(typeof(List<HttpPostedFileBase>));
+        }
+
+        private static bool IsBlank(HttpPostedFileBase file)
+        {
+            return file == null || file.ContentLength == 0 && string.IsNullOrEmpty(file.FileName);
         }
 
         /// <summary>A file received as the request body.</summary>
